In the bus synchronizer dialog, the direction chosen for each paired unit exists only as checkbox values in the grid. Those values are read back in two places with different rules. The bus writes look only at the export box, while the result list checks overwrite first, then keep, then export, and treats an empty row as overwrite. Bus unit and project unit of a pair also live in two separate lists that must stay index-aligned.

Each pair should carry its bus unit, its project unit and one recorded choice. The writes and the returned units should follow that same choice, and a row should never start with no box checked.

Today a pair is an index. `connectedUnitsSync` and `projectUnitsSync` are filled together in `pairUnits`, and a comment there warns that grid row i, `getAllUnits`, `executeSynchronization` and `showFormCompareUnits` all depend on position i meaning the same pair in both lists. Nothing in the types enforces this. Every reader indexes two lists and hopes they agree.

The user's choice for a pair is kept nowhere except the three checkbox cells of grid row i. `executeSynchronization` decides whether to write a project unit to the bus by casting only the `gridColExportToBus` cell. `getAllUnits` casts the cells again in a different order: overwrite from bus, then keep project, then export, with overwrite as the fallback when nothing is checked.

The comment in `executeSynchronization` says the two readings agree because the click handlers and the "all" buttons keep exactly one box checked. That holds only as long as every path that touches a cell remembers to clear the other two. The click handler needs `EndEdit` and runs twice so that a checkbox toggling itself does not win. Correctness therefore rests on display state and event order. If a row ever held two checked boxes, say export and overwrite, the bus would be written and the result would still report overwrite from bus for that pair.

The guard in `getAllUnits` that decides whether to read the grid also has a small flaw. It tests `gridUnits.Rows.Count < i`, which does not protect row i when `Rows.Count` equals i. With two pairs and two rows this is never hit, because i only reaches 1. It is still the kind of check that exists only because the data is read back from a control.

I want a small private nested class, `UnitPair`, holding the bus unit, the project unit and a `Direction`. A single `pairs` list replaces the two parallel lists. The alignment comment turns into a plain statement that grid row i shows `pairs[i]`. The grid stops being the store and becomes a view. Every change to a row goes through one helper, `setRowDirection`, which records the direction on the pair and sets the three checkboxes to match it. The cell click handler, the three "all" buttons and `fillGrid` all call that helper, so the three copies of "clear two, set one" disappear.

With the direction stored on the pair, `executeSynchronization` writes exactly when `pairs[i].Direction` is `OverwriteUnitsOnBus`. `getAllUnits` uses the same field. Both paths read one value, and the cell casts go away. Those casts needed every cell to hold a bool and would have thrown on a null.

I considered a third parallel list of directions instead of a pair type. It would fix the disagreement but add one more list to keep aligned, which is the very awkwardness I want gone. Another option is to leave the storage alone and make `executeSynchronization` use the same precedence as `getAllUnits`. That would make the two agree, but it keeps the choice in the control and keeps the off-by-one guard, so I prefer the pair.

The default direction needs care. The settings getter refetches on every access so that changed settings take effect. When no grid is built, or when cancelling, `getAllUnits` must keep using `settings.synchronizationDirectionDefault` as read at call time, not a value frozen on the pair. So `getAllUnits` computes `directionsFromGrid` as "not cancelling and a grid exists". It uses `pair.Direction` only in that case and the current default otherwise. The status message keeps its three outcomes: empty with no pairs, the default-direction text when the directions were not taken from the grid, and the advanced text otherwise. Only the condition is simplified to `!directionsFromGrid`, which already covers cancel.

`fillGrid` seeds each pair through `setRowDirection`, using the configured default passed through a small normaliser. Today a default other than the three grid directions would leave all three boxes unchecked. `getAllUnits` would then silently treat the row as overwrite from bus and `executeSynchronization` would not export. The normaliser keeps keep-project and export as they are and maps anything else to overwrite from bus. The outcome of such a row stays the same, but the row now shows the box that describes what will happen. For the three real directions, the starting checkboxes are exactly as before.

Pairing logic must not change. `projectUnitsSync.Contains(project)` and the two uniqueness checks used `List.Contains`, which compares with the item's `Equals`. The replacements, `isPairedOnBus` and `isPairedInProject`, walk the pairs and call `Equals` on the bus unit or the project unit respectively. If `UnitAbstract` probably defines its own equality, the result is still the same. I keep the two checks separate because one combined check could mistake a bus unit for a project unit. The dead-looking `if (!AddRest) connectedUnits.Remove(bus)` line stays where it is. It only runs during construction, when `AddRest` is still true, and touching it is not part of this task.

An example under both versions: bus units A and B and project unit P all have Id 5. A pairs with P, giving `pairs[0] = (A, P)`. B fails the check because P is already paired, so it goes to `connectedUnitsUnique`. With a GUI and a keep-project default, row 0 shows keep checked and `pairs[0].Direction` is `keepProjectData`. Suppose the user clicks the export box. Today the cells become false, false, true, the write happens, and `getAllUnits` walks the casts to `OverwriteUnitsOnBus`. In the new version `setRowDirection` records `OverwriteUnitsOnBus` and sets the same three cells. `executeSynchronization` writes P through A's protocol, and `getAllUnits` returns P with `syncDirection` set to `OverwriteUnitsOnBus`, followed by B when `AddRest` is set. The outcome is identical, but it now comes from one value.

Second example: the form is built with no GUI. `gridUnits` stays null, `directionsFromGrid` is false, and each pair takes `settings.synchronizationDirectionDefault` as read during the loop. This matches today's path through the null check, including the default-direction status message. The same happens with cancel: `btnCancel_Click` still calls `getAllUnits(true)` and gets the defaults regardless of the grid.

Everything else that read the parallel lists moves to the pair: `UseGuiSynchronization` counts `pairs`, the constructor comment that explains the call order names `pairs.Count`, and `showFormCompareUnits` passes `pairs[rowIndex].Bus` and `.Project`. `getUnitChannels` lists the same two units' channels, and the progress percentage divides by `pairs.Count`. The channel-id and DALI copying for overwrite-from-bus is only renamed to the pair members and behaves as before. The public surface stays untouched: `resultSet`, `AddRest`, both `getAllUnits` overloads, `getStatusInfo` and all control names keep their meaning, so the project's call sites behave as today.

A test should pin down that clicking a checkbox and using each "all" button leaves exactly one box checked per row. It should check that after "all export" and execute, every returned paired unit is the project object with `OverwriteUnitsOnBus`. It should check that cancel after changing rows still returns defaults with the default-direction message. It should also check that the duplicate-Id case still pairs only the first bus unit.

@@ -24,13 +24,34 @@
         /// </summary>
         string successMessage = string.Empty;
         /// <summary>
-        /// the units on bus, which have a relation to a project unit
-        /// </summary>
-        List<UnitAbstract> connectedUnitsSync = new List<UnitAbstract>();
-        /// <summary>
-        /// the project units, which have a relation to a bus unit
-        /// </summary>
-        List<UnitAbstract> projectUnitsSync = new List<UnitAbstract>();
+        /// One unit on bus and the project unit it has a relation to, together with the direction
+        /// recorded for the pair. Grid row i shows pairs[i].
+        /// </summary>
+        private class UnitPair
+        {
+            /// <summary>
+            /// the unit on bus
+            /// </summary>
+            public readonly UnitAbstract Bus;
+            /// <summary>
+            /// the project unit with the same id
+            /// </summary>
+            public readonly UnitAbstract Project;
+            /// <summary>
+            /// the direction chosen in the grid; only meaningful once the grid has been filled
+            /// </summary>
+            public synchronizationDirection Direction = synchronizationDirection.OverwriteFromBus;
+
+            public UnitPair(UnitAbstract bus, UnitAbstract project)
+            {
+                Bus = bus;
+                Project = project;
+            }
+        }
+        /// <summary>
+        /// the units on bus, which have a relation to a project unit, each with that project unit
+        /// </summary>
+        List<UnitPair> pairs = new List<UnitPair>();
         /// <summary>
         /// the project units, which must be added to the project
         /// </summary>
@@ -75,7 +96,7 @@
                 // This is false when nothing was paired, even if the caller asked for the GUI. In
                 // that case no controls are built, gridUnits stays null, and the form closes on
                 // load.
-                return useGuiSynchronization && connectedUnitsSync.Count > 0;
+                return useGuiSynchronization && pairs.Count > 0;
             }
             set
             {
@@ -105,7 +126,7 @@
         {
             pairUnits(connectedUnits, projectUnits);
 
-            // This must run after pairUnits, because the getter reads connectedUnitsSync.Count.
+            // This must run after pairUnits, because the getter reads pairs.Count.
             UseGuiSynchronization = initializeGraphics;
             if (UseGuiSynchronization)
             {
@@ -146,8 +167,7 @@
         private void pairUnits(List<UnitAbstract> connectedUnits, List<UnitAbstract> projectUnits)
         {
             // The lists are recreated, so earlier pairing results never carry over.
-            connectedUnitsSync = new List<UnitAbstract>();
-            projectUnitsSync = new List<UnitAbstract>();
+            pairs = new List<UnitPair>();
             connectedUnitsUnique = new List<UnitAbstract>();
             projectUnitsUnique = new List<UnitAbstract>();
 
@@ -176,26 +196,23 @@
                     foreach (UnitAbstract project in projectUnits) // bus and project units have the same id -> syncronized
                         if (bus.Id == project.Id)
                         {
-                            if (projectUnitsSync.Contains(project)) // if unit is already paired with another one -> break
+                            if (isPairedInProject(project)) // if unit is already paired with another one -> break
                                 break;
-                            // connectedUnitsSync and projectUnitsSync are filled together, so
-                            // index i names one pair in both lists. Grid row i, getAllUnits,
-                            // executeSynchronization and showFormCompareUnits all rely on this
-                            // alignment.
-                            connectedUnitsSync.Add(bus); // add the pair
-                            projectUnitsSync.Add(project);
+                            // The bus unit and the project unit are kept together in one pair.
+                            // Grid row i shows pairs[i].
+                            pairs.Add(new UnitPair(bus, project)); // add the pair
                             if (!AddRest) connectedUnits.Remove(bus); // remove the item from the list -> because it's not unuqie
                             break;
                         }
                 }
                 foreach (UnitAbstract u in connectedUnits) // create lists of the units which are different and which are not syncronized
                 {
-                    if (!connectedUnitsSync.Contains(u))
+                    if (!isPairedOnBus(u))
                         connectedUnitsUnique.Add(u);
                 }
                 foreach (UnitAbstract u in projectUnits) // create lists of the units which are different and which are not syncronized
                 {
-                    if (!projectUnitsSync.Contains(u))
+                    if (!isPairedInProject(u))
                     {
                         // The Connected flag is set again only for units that end up in a pair.
                         u.Connected = false; // Unit is disbelived -> will be changed in final connectedUnitsSync list
@@ -209,6 +226,28 @@
         /// When true, bus units with no project counterpart are appended to the result set.
         /// </summary>
         public bool AddRest = true;
+
+        /// <summary>
+        /// true if the unit is the bus unit of a pair
+        /// </summary>
+        private bool isPairedOnBus(UnitAbstract unit)
+        {
+            foreach (UnitPair pair in pairs)
+                if (pair.Bus.Equals(unit))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// true if the unit is the project unit of a pair
+        /// </summary>
+        private bool isPairedInProject(UnitAbstract unit)
+        {
+            foreach (UnitPair pair in pairs)
+                if (pair.Project.Equals(unit))
+                    return true;
+            return false;
+        }
         #endregion
         /// <summary>
         /// returns all units
@@ -228,77 +267,58 @@
             List<UnitAbstract> unitsResult = new List<UnitAbstract>();
             successMessage = string.Empty;
 
-            bool directionsFromGrid = true;
-
-            for (int i = 0; i < connectedUnitsSync.Count; i++)
-            {
-                synchronizationDirection direction;
-                // When cancelling or when no grid was built, every pair gets the configured
-                // default direction instead of a choice read from the grid.
-                if (cancel || gridUnits == null || gridUnits.Rows == null || gridUnits.Rows.Count < i)
-                {
-                    direction = settings.synchronizationDirectionDefault;
-                    // A single defaulted row is enough for the status message to describe the
-                    // default direction rather than the manual choices.
-                    directionsFromGrid = false;
-                }
-                else
-                {
-                    // The checkboxes are tested in a fixed order: overwrite from bus, keep
-                    // project, export. A row with none checked falls back to overwrite from bus.
-                    // The casts need every cell to hold a bool, which fillGrid guarantees.
-                    if ((bool)gridUnits.Rows[i].Cells["gridColOverwriteFromBus"].Value)
-                        direction = synchronizationDirection.OverwriteFromBus;
-                    else if ((bool)gridUnits.Rows[i].Cells["gridColKeepProject"].Value)
-                        direction = synchronizationDirection.keepProjectData;
-                    else if ((bool)gridUnits.Rows[i].Cells["gridColExportToBus"].Value)
-                        direction = synchronizationDirection.OverwriteUnitsOnBus;
-                    else
-                        direction = synchronizationDirection.OverwriteFromBus;
-                }
+            // When cancelling or when no grid was built, every pair gets the configured default
+            // direction, and the status message describes that default. Otherwise each pair uses
+            // the direction recorded for it from the grid, the same one executeSynchronization
+            // acts on.
+            bool directionsFromGrid = !cancel && gridUnits != null;
+
+            foreach (UnitPair pair in pairs)
+            {
+                synchronizationDirection direction = directionsFromGrid ? pair.Direction : settings.synchronizationDirectionDefault;
 
                 switch (direction)
                 {
                     case synchronizationDirection.keepProjectData:
-                        projectUnitsSync[i].syncDirection = synchronizationDirection.keepProjectData;
-                        projectUnitsSync[i].Connected = true;
+                        pair.Project.syncDirection = synchronizationDirection.keepProjectData;
+                        pair.Project.Connected = true;
                         // The result keeps the project object but takes the protocol of the bus
                         // unit found, so later writes reach that device.
-                        projectUnitsSync[i].Protocol = connectedUnitsSync[i].Protocol;
-                        unitsResult.Add(projectUnitsSync[i]);
+                        pair.Project.Protocol = pair.Bus.Protocol;
+                        unitsResult.Add(pair.Project);
                         break;
                     case synchronizationDirection.OverwriteUnitsOnBus:
-                        projectUnitsSync[i].syncDirection = synchronizationDirection.OverwriteUnitsOnBus;
-                        projectUnitsSync[i].Connected = true;
-                        projectUnitsSync[i].Protocol = connectedUnitsSync[i].Protocol;
-                        unitsResult.Add(projectUnitsSync[i]);
+                        pair.Project.syncDirection = synchronizationDirection.OverwriteUnitsOnBus;
+                        pair.Project.Connected = true;
+                        pair.Project.Protocol = pair.Bus.Protocol;
+                        unitsResult.Add(pair.Project);
                         break;
                     case synchronizationDirection.OverwriteFromBus:
-                        connectedUnitsSync[i].syncDirection = synchronizationDirection.OverwriteFromBus;
-                        connectedUnitsSync[i].Connected = true;
+                        pair.Bus.syncDirection = synchronizationDirection.OverwriteFromBus;
+                        pair.Bus.Connected = true;
                         // For example, bus Label "12" with Id "12" and project Label "Kitchen"
                         // gives the result the label "Kitchen".
-                        if (connectedUnitsSync[i].Label == connectedUnitsSync[i].Id && projectUnitsSync[i].Label != projectUnitsSync[i].Id) //if default label (id) in the bus -> use label from project
-                            connectedUnitsSync[i].Label = projectUnitsSync[i].Label;
-                        if (connectedUnitsSync[i].UnitType == projectUnitsSync[i].UnitType && connectedUnitsSync[i].Channels != null) // the record holds no channel ids (HMI scenes link by them), no DALI ballasts and power: the unit keeps the project's
+                        if (pair.Bus.Label == pair.Bus.Id && pair.Project.Label != pair.Project.Id) //if default label (id) in the bus -> use label from project
+                            pair.Bus.Label = pair.Project.Label;
+                        if (pair.Bus.UnitType == pair.Project.UnitType && pair.Bus.Channels != null) // the record holds no channel ids (HMI scenes link by them), no DALI ballasts and power: the unit keeps the project's
                         {
-                            for (int j = 0; j < connectedUnitsSync[i].Channels.Length; j++)
-                                connectedUnitsSync[i].Channels[j].ChannelId = projectUnitsSync[i].Channels[j].ChannelId;
-                            if (connectedUnitsSync[i] is UnitPEF150)
+                            for (int j = 0; j < pair.Bus.Channels.Length; j++)
+                                pair.Bus.Channels[j].ChannelId = pair.Project.Channels[j].ChannelId;
+                            if (pair.Bus is UnitPEF150)
                             {
-                                ((UnitPEF150)connectedUnitsSync[i]).ballasts = ((UnitPEF150)projectUnitsSync[i]).ballasts;
-                                ((UnitPEF150)connectedUnitsSync[i]).DaliPowerSupply = ((UnitPEF150)projectUnitsSync[i]).DaliPowerSupply;
+                                ((UnitPEF150)pair.Bus).ballasts = ((UnitPEF150)pair.Project).ballasts;
+                                ((UnitPEF150)pair.Bus).DaliPowerSupply = ((UnitPEF150)pair.Project).DaliPowerSupply;
                             }
                         }
-                        unitsResult.Add(connectedUnitsSync[i]);
+                        unitsResult.Add(pair.Bus);
                         break;
                 }
             }
 
             // With no pairs there was nothing to choose, so the message stays empty.
-            if (projectUnitsSync.Count == 0) // if no example units was transmited -> because no units was synchronised at all
+            if (pairs.Count == 0) // if no example units was transmited -> because no units was synchronised at all
                 successMessage = string.Empty;
-            else if (cancel || !directionsFromGrid)
+            else if (!directionsFromGrid)
             {
                 switch (settings.synchronizationDirectionDefault)
                 {
@@ -379,7 +399,7 @@
                 // The cursor is restored even if building the compare form throws, and it is back
                 // to default before the dialog is shown.
                 Cursor = Cursors.WaitCursor;
-                fcu = new FormCompareUnits(this.connectedUnitsSync[rowIndex], this.projectUnitsSync[rowIndex]);
+                fcu = new FormCompareUnits(this.pairs[rowIndex].Bus, this.pairs[rowIndex].Project);
             }
             finally
             {
@@ -406,27 +426,48 @@
             // This commits the pending checkbox edit so that it does not override the values set
             // below.
             gridUnits.EndEdit();
-            // Re-checking the clicked box means that clicking an already checked box cannot leave
-            // the row with none checked. The same values are set whether CellClick or
-            // CellContentClick fires first, so running twice does no harm.
+            // The clicked box's direction is recorded for the pair and the clicked box is
+            // re-checked, so clicking an already checked box cannot leave the row with none
+            // checked. The same direction is recorded whether CellClick or CellContentClick fires
+            // first, so running twice does no harm.
             switch (gridUnits.Columns[e.ColumnIndex].Name)
             {
                 case "gridColKeepProject":
-                    gridUnits.Rows[e.RowIndex].Cells["gridColExportToBus"].Value = false;
-                    gridUnits.Rows[e.RowIndex].Cells["gridColOverwriteFromBus"].Value = false;
-                    gridUnits.Rows[e.RowIndex].Cells["gridColKeepProject"].Value = true;
+                    setRowDirection(e.RowIndex, synchronizationDirection.keepProjectData);
                     break;
                 case "gridColOverwriteFromBus":
-                    gridUnits.Rows[e.RowIndex].Cells["gridColExportToBus"].Value = false;
-                    gridUnits.Rows[e.RowIndex].Cells["gridColKeepProject"].Value = false;
-                    gridUnits.Rows[e.RowIndex].Cells["gridColOverwriteFromBus"].Value = true;
+                    setRowDirection(e.RowIndex, synchronizationDirection.OverwriteFromBus);
                     break;
                 case "gridColExportToBus":
-                    gridUnits.Rows[e.RowIndex].Cells["gridColKeepProject"].Value = false;
-                    gridUnits.Rows[e.RowIndex].Cells["gridColOverwriteFromBus"].Value = false;
-                    gridUnits.Rows[e.RowIndex].Cells["gridColExportToBus"].Value = true;
+                    setRowDirection(e.RowIndex, synchronizationDirection.OverwriteUnitsOnBus);
                     break;
             }
+        }
+
+        /// <summary>
+        /// records the direction for the pair shown in the row and checks only the matching box
+        /// </summary>
+        /// <param name="rowIndex">grid row, which is also the pair index</param>
+        /// <param name="direction">direction chosen for the pair</param>
+        private void setRowDirection(int rowIndex, synchronizationDirection direction)
+        {
+            // The pair holds the choice; the checkboxes only show it.
+            pairs[rowIndex].Direction = direction;
+            DataGridViewRow row = gridUnits.Rows[rowIndex];
+            row.Cells["gridColKeepProject"].Value = (direction == synchronizationDirection.keepProjectData);
+            row.Cells["gridColOverwriteFromBus"].Value = (direction == synchronizationDirection.OverwriteFromBus);
+            row.Cells["gridColExportToBus"].Value = (direction == synchronizationDirection.OverwriteUnitsOnBus);
+        }
+
+        /// <summary>
+        /// the direction a grid row can show: keep project and export stay as they are, any other
+        /// value is shown as overwrite from bus, which is also what such a row would do
+        /// </summary>
+        private static synchronizationDirection gridDirection(synchronizationDirection direction)
+        {
+            if (direction == synchronizationDirection.keepProjectData || direction == synchronizationDirection.OverwriteUnitsOnBus)
+                return direction;
+            return synchronizationDirection.OverwriteFromBus;
         }
 
         #endregion
@@ -441,18 +482,16 @@
 
             // Rows are added in pair order, so row index equals pair index. This is also why
             // sorting is turned off above.
-            for (int i = 0; i < connectedUnitsSync.Count; i++)
+            for (int i = 0; i < pairs.Count; i++)
             {
                 gridUnits.Rows.Add();
-                // When the default is one of the three directions, exactly one checkbox starts
-                // checked.
-                gridUnits.Rows[i].Cells["gridColExportToBus"].Value = (settings.synchronizationDirectionDefault == synchronizationDirection.OverwriteUnitsOnBus);
-                gridUnits.Rows[i].Cells["gridColOverwriteFromBus"].Value = (settings.synchronizationDirectionDefault == synchronizationDirection.OverwriteFromBus);
-                gridUnits.Rows[i].Cells["gridColKeepProject"].Value = (settings.synchronizationDirectionDefault == synchronizationDirection.keepProjectData);
-                gridUnits.Rows[i].Cells["gridColType"].Value = connectedUnitsSync[i].UnitType.ToString();
+                // Every row starts with the configured default, so exactly one checkbox starts
+                // checked and the pair records the same direction.
+                setRowDirection(i, gridDirection(settings.synchronizationDirectionDefault));
+                gridUnits.Rows[i].Cells["gridColType"].Value = pairs[i].Bus.UnitType.ToString();
                 // The label comes from the project unit, while type and id come from the bus unit.
-                gridUnits.Rows[i].Cells["gridColLabel"].Value = projectUnitsSync[i].Label;
-                gridUnits.Rows[i].Cells["gridColId"].Value = connectedUnitsSync[i].Id;
+                gridUnits.Rows[i].Cells["gridColLabel"].Value = pairs[i].Project.Label;
+                gridUnits.Rows[i].Cells["gridColId"].Value = pairs[i].Bus.Id;
                 gridUnits.Rows[i].Cells["gridColChannels"].Value = getUnitChannels(i);
             }
         }
@@ -468,13 +507,13 @@
 
             // Project channels are listed first, then bus channels on the next line. For example,
             // project channels "A" and "B" give Default.UnitProject followed by "A;B;".
-            string[] tmpStr = connectedUnitsSync[i].getChannels();
+            string[] tmpStr = pairs[i].Bus.getChannels();
             for (int j = 0; j < tmpStr.Length; j++)
             {
                 busChannels += tmpStr[j] + ";";
             }
 
-            tmpStr = projectUnitsSync[i].getChannels();
+            tmpStr = pairs[i].Project.getChannels();
             for (int j = 0; j < tmpStr.Length; j++)
             {
                 channels += tmpStr[j] + ";";
@@ -489,12 +528,8 @@
         /// <param name="e"></param>
         private void btnAllKeep_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in gridUnits.Rows)
-            {
-                r.Cells["gridColKeepProject"].Value = true;
-                r.Cells["gridColOverwriteFromBus"].Value = false;
-                r.Cells["gridColExportToBus"].Value = false;
-            }
+            for (int i = 0; i < gridUnits.Rows.Count; i++)
+                setRowDirection(i, synchronizationDirection.keepProjectData);
         }
         /// <summary>
         /// set all units to overwrite project data
@@ -503,12 +538,8 @@
         /// <param name="e"></param>
         private void btnAllOverwrite_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in gridUnits.Rows)
-            {
-                r.Cells["gridColKeepProject"].Value = false;
-                r.Cells["gridColOverwriteFromBus"].Value = true;
-                r.Cells["gridColExportToBus"].Value = false;
-            }
+            for (int i = 0; i < gridUnits.Rows.Count; i++)
+                setRowDirection(i, synchronizationDirection.OverwriteFromBus);
         }
         /// <summary>
         /// set all units to export project to bus
@@ -517,12 +548,8 @@
         /// <param name="e"></param>
         private void btnAllExport_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in gridUnits.Rows)
-            {
-                r.Cells["gridColKeepProject"].Value = false;
-                r.Cells["gridColOverwriteFromBus"].Value = false;
-                r.Cells["gridColExportToBus"].Value = true;
-            }
+            for (int i = 0; i < gridUnits.Rows.Count; i++)
+                setRowDirection(i, synchronizationDirection.OverwriteUnitsOnBus);
         }
         /// <summary>
         /// button save and execute: save all actions and execute them
@@ -544,25 +571,24 @@
             try
             {
                 bool dialogConfirmed = false;
-                for (int i = 0; i < connectedUnitsSync.Count; i++)
+                for (int i = 0; i < pairs.Count; i++)
                 {
                     if (progressInfo != null)
-                        progressInfo.Invoke(string.Empty, i * 100 / connectedUnitsSync.Count);//Informace o stavu.
-
-                    // Only the export checkbox decides writing here. getAllUnits gives overwrite
-                    // from bus precedence instead, but the click handlers and the "all" buttons
-                    // keep exactly one box checked per row, so both agree.
-                    if ((bool)gridUnits.Rows[i].Cells["gridColExportToBus"].Value)
+                        progressInfo.Invoke(string.Empty, i * 100 / pairs.Count);//Informace o stavu.
+
+                    // The direction recorded for the pair decides writing here, the same one
+                    // that getAllUnits uses for the result, so both always agree.
+                    if (pairs[i].Direction == synchronizationDirection.OverwriteUnitsOnBus)
                     {
                         // The confirmation is asked once, before the first export. Because it
                         // comes before any write, cancelling it leaves the bus untouched.
                         if (!dialogConfirmed && MessageBox.Show(Default.ConfirmationOverwriteBusAll, Default.Confirmation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) //Přejete si přepsat jednotky na sběrnici, které nejsou v projektu? Tato akce může negativně ovlivnit fungování stávajících uživatelů sítě.
                             return; // nothing written: the dialog stays open
                         dialogConfirmed = true;
-                        connectedUnitsSync[i].Protocol.writeUnit(projectUnitsSync[i]);
+                        pairs[i].Bus.Protocol.writeUnit(pairs[i].Project);
                     }
                 }
-                // The result is built only after all writes, from the same grid choices.
+                // The result is built only after all writes, from the same recorded directions.
                 resultSet = getAllUnits(false);
                 // Setting DialogResult closes the modal dialog, since the execute button itself
                 // returns None.
